When the push-function server check fails on the install page, the user sees a generic error dialog and returns to a page that looks the same as before. Nothing on it suggests that the support-site link is the sensible next step.

The page's view model should tell its view when to draw attention to that link. This should start as soon as a check fails and end once the user opens the site or a later check lets them move on. If the model has no support-site address, the link must never be suggested. Error dialogs and navigation stay as they are.

The failure branch of the Next command builds an ErrorInfo from PushScanError.Unknown, shows it and returns. That is all that happens: the view model keeps no trace of the failed check. Once the dialog is closed, a bound view has no way to know that this page differs from one the user has just reached. The dialog cannot make up for that, because its error is generic whichever of the grouped results came back.

The link to the support site is the one remedy this page offers itself, so that is where the user's attention should go after a failure. What the view needs is a single observable fact: suggest the link now, or don't. I expose it as a read-only boolean, IsSupportSiteSuggested, with a private setter that goes through SetProperty. MvxViewModel already supplies that method, so bindings are notified only when the value really changes, and no new import is needed.

I considered publishing the last ServerResult and letting the view work out the rest. That would move the grouping of results into the view, while the switch here already decides which of them count as failures. It would also leave the view to decide when the hint has served its purpose. Opening the site by itself after a failure is another possibility, but launching a browser nobody asked for is intrusive and would change what Next does. A hint leaves the choice with the user.

The hint needs a clear end as well as a start. It ends when the link has been followed, so the link command clears it after webBrowser.Open(Url) returns. If resolving the service or opening the site throws, the hint stays, which is right because the user has not got there. It also ends when the check no longer blocks, just before NextPage() is called. The wizard may well let the user come back to this same page object, though I would have to check that, and a stale hint would be misleading there. Results that fall through to default are cleared in the same way, since they proceed too.

The order inside the failure branch matters. ShowError probably blocks until the dialog is closed, so setting the flag after it would leave the page behind the dialog unchanged for that whole time. I set it first, so the page is already in its new state when the dialog appears. If ShowError turns out not to block, the order does no harm.

An empty address is the edge case to watch. Pointing at a link that leads nowhere is worse than saying nothing, so the failure branch assigns !string.IsNullOrEmpty(Url) and not a plain true. The address is set once in the constructor, so the answer cannot go out of date between the check and the click. A repeated failure on a model with an address assigns true over true, and SetProperty then raises nothing.

Take a model with a non-empty address and a check that returns Duplicate. At present the generic error appears and the view model's state is the same before and after. With the flag, IsSupportSiteSuggested goes from false to true and then the same error appears; clicking the link opens the site and sets it back to false. Now take a model whose address is an empty string and a check that returns StandbyExpired. The same error appears in both versions, and the flag remains false throughout.

The constructor keeps its signature, so ButtonRegistrationSettingAnnounceDialogViewModel, which creates this page from a service and a context, is unaffected. The view still has to bind the new property before anyone sees a visual change. Tests should pin down that the flag starts false, turns true before the error is shown for each grouped result, stays false without an address, and goes back to false after the link is opened or a later check succeeds. One more should confirm that a property-changed notification is raised on each real transition and not on a repeated failure.

@@ -34,6 +34,8 @@
 
         private ElravoMvxCommand linkButtonCommand;
 
+        private bool isSupportSiteSuggested;
+
         /// <summary>
         /// This is set once in the constructor and never changes.
         /// </summary>
@@ -49,6 +51,10 @@
                 {
                     IWebBrowserService? webBrowser = Mvx.IoCProvider.Resolve<IWebBrowserService>();
                     webBrowser.Open(Url);
+
+                    // The user has followed the suggestion, so the link needs no more attention.
+                    // If opening the site throws, the suggestion stays.
+                    IsSupportSiteSuggested = false;
                 }));
             }
         }
@@ -58,6 +64,24 @@
             get
             {
                 return string.IsNullOrEmpty(Url);
+            }
+        }
+
+        /// <summary>
+        /// True while the view should draw attention to the support-site link.
+        /// It becomes true when the server check fails and the model has a support site. It goes
+        /// back to false when the user opens the site or when a later check lets the wizard
+        /// move on. The view is notified of each change.
+        /// </summary>
+        public bool IsSupportSiteSuggested
+        {
+            get
+            {
+                return isSupportSiteSuggested;
+            }
+            private set
+            {
+                SetProperty(ref isSupportSiteSuggested, value);
             }
         }
 
@@ -82,6 +106,10 @@
                         // on this page.
                         case PushFunctionService.ServerResult.Duplicate:
                         case PushFunctionService.ServerResult.StandbyExpired:
+                            // This is set before the dialog opens, so the page behind it is
+                            // already up to date. Without a site there is nothing to suggest.
+                            IsSupportSiteSuggested = !string.IsNullOrEmpty(Url);
+
                             ErrorDialogManager errorManager = new ErrorDialogManager();
                             ErrorMessageService? errorMessageService = new ErrorMessageService();
                             ErrorInfo? errorInfo = errorMessageService.GetPushScanServerError(PushScanError.Unknown);
@@ -96,6 +124,10 @@
                         default:
                             break;
                     }
+
+                    // An earlier failure no longer matters. Clearing it here keeps a stale
+                    // suggestion off the page if the user comes back to it.
+                    IsSupportSiteSuggested = false;
 
                     NextPage();
                 });
